A placed ornament can be brought to the front of the design in one action, but there is no matching way to put it behind everything else. Offer an operation on the builder that sends a placeable straight to the bottom layer, keeping the other items in their current order relative to each other. Removing placeables and bringing one to the top must behave as they do today.

The builder has BringPlaceableToTopLayer for jumping to the front, and the interaction code calls it along with LayerModify, which it passes an increase flag. Nothing does the opposite jump. To use an ornament as a backdrop, the user probably has to lower it one layer at a time, which gets tedious once a design holds many pieces.

The obvious approach is to mirror BringPlaceableToTopLayer, which does a single swap with the item at the far end. I don't want that here. With a list of tree, star, bell, bow, where index 0 is the bottom, a single swap of bell with index 0 gives bell, star, tree, bow: tree now covers star although nobody touched either. Moving bell down through adjacent swaps gives bell, tree, star, bow, so only bell changes its place relative to the others. I leave the top operation with its single swap, because changing its result is a separate decision.

RemovePlaceable already contains the stepwise movement I need, in the upward direction: it swaps the object with its neighbour until it reaches the end, then removes it. I prefer to pull that into a private helper that walks an item from one index to another in either direction, and use it in both places, rather than write a second loop that has to renumber layers in the same way. Each step still goes through SwapPositionsinPlaceableList, so the list and the sortingOrder values should stay in step. For removal the steps are identical: with four items and the object at index 1, the present loop swaps 1 with 2, then 2 with 3, and stops because 4 is not below 4. The helper, given 1 and a target of 3, makes the same two swaps and stops when the index equals 3. An object missing from a non-empty list still starts at -1 and reaches the same first swap, so that case does not change either.

For the new operation I find the position with IndexOf, as removal does. An item already at index 0 has nowhere to go, and an object outside this design gives -1, which the helper would take as a reason to walk upwards from an invalid index. Returning early for anything at or below zero covers both. No item joins or leaves the list, so currentSortingNumber needs no adjustment. I make the method public and virtual like its neighbours, so a child builder can extend it; a button or gesture that calls it still has to be hooked up in the interaction code.

A test should place four items, send the third to the bottom, and pin the full list order as well as ascending sortingOrder values, ideally with a non-zero sortingNumberOffset. It should also send the bottom item down again and expect no change, and remove a middle item to confirm that the remaining pieces keep their order and close the gap.

@@ -511,10 +511,7 @@
 
         // Bubbles the object to the end with swaps, which renumbers the sortingOrder of each item
         // above it one step down before removal.
-        for (int i = CurrentActivePlaceables.IndexOf(objectToRemove); ((i + 1) < CurrentActivePlaceables.Count); i++)
-        {
-            SwapPositionsinPlaceableList(i, i + 1);
-        }
+        ShiftPlaceableToIndex(CurrentActivePlaceables.IndexOf(objectToRemove), CurrentActivePlaceables.Count - 1);
 
         CurrentActivePlaceables.Remove(objectToRemove);
 
@@ -544,6 +541,35 @@
         SwapPositionsinPlaceableList(tempCurrentOrder, tempDesiredOrder);
     }
 
+    public virtual void SendPlaceableToBottomLayer(GameObject editedObject)
+    {
+        int currentIndex = CurrentActivePlaceables.IndexOf(editedObject);
+
+        // Already at the bottom, or not a placeable of this design.
+        if (currentIndex <= 0)
+            return;
+
+        // Shifts instead of swapping once, so the other placeables keep their order relative to
+        // each other.
+        ShiftPlaceableToIndex(currentIndex, 0);
+    }
+
+    //This method moves a placeable one layer at a time until it reaches the desired index
+    private void ShiftPlaceableToIndex(int currentIndex, int desiredIndex)
+    {
+        while (currentIndex < desiredIndex)
+        {
+            SwapPositionsinPlaceableList(currentIndex, currentIndex + 1);
+            ++currentIndex;
+        }
+
+        while (currentIndex > desiredIndex)
+        {
+            SwapPositionsinPlaceableList(currentIndex, currentIndex - 1);
+            --currentIndex;
+        }
+    }
+
     public virtual void BringPlaceableToTopLayer(GameObject editedObject)
     {
         // A single swap with the top item, so the old top drops into the edited item's slot
